The managed side can hold pointers to native std::string and std::wstring values: it tidies them and hands them to the native services. What it cannot do is look inside them. The layout is written down only in a doc comment: a 16-byte buffer, the length at offset 16, the capacity at 24. So any code that wants a string's length or its text has to do its own pointer arithmetic and decide on its own whether the characters are inline or on the heap. Callers should be able to read the length, the capacity, the character data and a managed copy of either string type.

Today the two string structs in namespace std are opaque 32-byte blobs. `AnsiString` and `WideString` are declared with `Size = 32` and no fields. The only description of their contents is the summary: a 16-byte buffer, length at offset 16, capacity at 24. The module passes pointers to them into `TidyAnsiString`, `TidyWideString` and `GoingUIServices.GoingKernelRootStorage.SetConfigs`. Elsewhere in the program a caller casts a path pointer to `std.WideString*` before tidying it. So these values do pass through managed code, but nothing in managed code can say what they contain.

The gap is in the file's own job. This file is where the module describes the native layout, so reading that layout belongs here. If it lives anywhere else, each caller repeats the offsets and the small-buffer rule, and each copy can get one of them wrong.

The layout needs one more fact than the comment gives: when the buffer holds characters and when it holds a pointer. The buffer is 16 bytes. It holds the characters itself while the capacity is small enough that they and a terminator fit. Otherwise its first eight bytes are a pointer to heap storage. For `AnsiString` that means inline while the capacity is below 16. For `WideString`, with two-byte characters, the same 16 bytes hold up to 7 characters plus the terminator, so it is inline while the capacity is below 8. I write both thresholds into the doc comments and as constants on each struct, so the rule is stated once for each type.

The offsets and the pointer choice are the same for both types, so I put them in one small internal static class in namespace std. It holds `LengthOffset` (16) and `CapacityOffset` (24), and it reads length and capacity as `ulong` through a byte pointer. It picks the data address by comparing the capacity with the inline threshold it is given. It takes `void*`, so the typed helpers on each struct can pass their pointers without casts. This is a static class, not instance members on the structs. The structs are only ever reached through raw pointers, and static methods taking pointers match how the externs in this file already look (`std.AnsiString* p0`, `std.WideString* p0`). Constants and static methods do not add instance fields, so the explicit `Size = 32` and the sequential layout stay exactly as they are. The native side sees no change.

Each struct then gets `GetLength`, `GetCapacity`, `GetData` and `ToManaged`. `GetData` returns `sbyte*` for the narrow string and `char*` for the wide one. That gives typed access without copying. For the managed copy of the narrow string I use `Marshal.PtrToStringAnsi` with an explicit length, which needs `IntPtr`, so `using System;` joins the imports. The length matters: a std::string can hold embedded NUL characters, and a terminator-based read would cut it short. For the wide string, the `string(char*, int, int)` constructor copies exactly the stored length with no encoding step.

Both APIs take an `int` length while the native length is a `ulong`. I narrow it with `checked`. A corrupt or absurd length then raises an `OverflowException` rather than becoming a negative or truncated count.

Take an `AnsiString` holding "hello" with capacity 15 and length 5. Right now a caller gets nothing from the file and would have to read offset 16 by hand. With the helpers, `GetLength` gives 5 and `GetCapacity` gives 15. Since 15 is below 16, `GetData` returns the struct's own address, and `ToManaged` returns "hello". Now take a `WideString` with capacity 31 and length 20. `GetCapacity` gives 31, which is not below 8, so `GetData` returns the pointer stored in the first eight bytes, and `ToManaged` copies 20 UTF-16 characters from there. At the boundary, a wide string with capacity 7 reads inline, while one with capacity 8 dereferences the stored pointer.

An empty string is read inline. The length is 0 and both conversions give an empty managed string. A null pointer is not guarded against. These are low-level readers next to externs that also take raw pointers without checks, and a null here fails just as it would in native code.

Nothing that exists changes. The externs, their signatures and the `TidyAnsiString`/`TidyWideString` calls with `0uL` are untouched. The other empty structs keep their comment, which still holds for them. Adding `using System;` brings no clash with the names in this file: the lowercase `std.exception` and the other native type names do not collide with anything in `System`. The file's opening comment now says that the module also reads the two string layouts, so it stays accurate.

A test should build 32-byte blocks by hand and check the readers against them. One block is an inline narrow string with capacity 15. One is a heap narrow string whose first eight bytes point at a separate buffer. One is an inline wide string with capacity 7, and one is a heap wide string with capacity 8. Each should check length, capacity, the data address (inline or pointed-to) and the managed copy. One case should put an embedded NUL in the stored characters and confirm that the copy keeps the full length. Another should set the length above `int.MaxValue` and expect an `OverflowException` from `ToManaged`.

None of this touches the native side's memory: the helpers only read. Tidying and freeing stay with the native functions that already own them.

@@ -1,16 +1,96 @@
 // The native side of the UI module, as the module sees it: its native types (plain value types,
 // 64-bit layout) and the native functions it calls. Their code is in the native input method,
-// which is not part of this assembly.
+// which is not part of this assembly. The two std string layouts can also be read from managed
+// code.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace std
 {
-    /// <summary>std::string: 16-byte buffer, length at offset 16, capacity at 24.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct AnsiString { }
-    /// <summary>std::wstring: same layout as AnsiString.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct WideString { }
+    /// <summary>
+    /// std::string: 16-byte buffer, length at offset 16, capacity at 24. While the capacity is
+    /// below 16 the buffer holds the characters; otherwise it holds a pointer to them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct AnsiString
+    {
+        /// <summary>Capacity below which the characters sit in the buffer itself.</summary>
+        internal const ulong InlineCapacity = 16;
+
+        internal static unsafe ulong GetLength(AnsiString* p0)
+        {
+            return StringLayout.GetLength(p0);
+        }
+
+        internal static unsafe ulong GetCapacity(AnsiString* p0)
+        {
+            return StringLayout.GetCapacity(p0);
+        }
+
+        internal static unsafe sbyte* GetData(AnsiString* p0)
+        {
+            return (sbyte*)StringLayout.GetData(p0, InlineCapacity);
+        }
+
+        /// <summary>Copies the stored length, embedded NULs included, into a managed string.</summary>
+        internal static unsafe string ToManaged(AnsiString* p0)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)GetData(p0), checked((int)GetLength(p0)));
+        }
+    }
+    /// <summary>
+    /// std::wstring: same layout as AnsiString, with two-byte characters, so the buffer holds
+    /// them itself while the capacity is below 8.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct WideString
+    {
+        /// <summary>Capacity below which the characters sit in the buffer itself.</summary>
+        internal const ulong InlineCapacity = 8;
+
+        internal static unsafe ulong GetLength(WideString* p0)
+        {
+            return StringLayout.GetLength(p0);
+        }
+
+        internal static unsafe ulong GetCapacity(WideString* p0)
+        {
+            return StringLayout.GetCapacity(p0);
+        }
+
+        internal static unsafe char* GetData(WideString* p0)
+        {
+            return (char*)StringLayout.GetData(p0, InlineCapacity);
+        }
+
+        /// <summary>Copies the stored length, embedded NULs included, into a managed string.</summary>
+        internal static unsafe string ToManaged(WideString* p0)
+        {
+            return new string(GetData(p0), 0, checked((int)GetLength(p0)));
+        }
+    }
+    /// <summary>Reads the fields AnsiString and WideString share.</summary>
+    internal static unsafe class StringLayout
+    {
+        internal const int LengthOffset = 16;
+        internal const int CapacityOffset = 24;
+
+        internal static ulong GetLength(void* p0)
+        {
+            return *(ulong*)((byte*)p0 + LengthOffset);
+        }
+
+        internal static ulong GetCapacity(void* p0)
+        {
+            return *(ulong*)((byte*)p0 + CapacityOffset);
+        }
+
+        /// <summary>The buffer itself, or the pointer it holds once the capacity outgrows it.</summary>
+        internal static void* GetData(void* p0, ulong inlineCapacity)
+        {
+            return GetCapacity(p0) < inlineCapacity ? p0 : *(void**)p0;
+        }
+    }
     /// <summary>
     /// These empty structs exist only so native signatures can name the types; they have no managed
     /// fields.
